While a shortcut is being recorded, the recorder's label shows the modifiers being held, such as "Ctrl+Shift+", but it never takes them back. Press Ctrl and let go, and it still reads "Ctrl+", as if the key were down. Release only Shift out of Ctrl+Shift, and both are still shown. The label should always match what is held, and return to "Type Shortcut" once nothing is. A message about a rejected key should survive letting go of the keys, but be gone once a new attempt begins with a modifier. Otherwise people misread which combination they are about to record.

While a row is recording, the only key event the recorder listens to is PreviewKeyDown. When the key is a modifier, the handler joins the names of those held, appends a plus sign, puts the result in the label in the accent colour and returns. That happens on the way down. Nothing here responds to a key coming up, so the label keeps whatever the last press wrote.

Take Ctrl pressed and released with nothing else. Under the present lines the press writes "Ctrl+", the release does nothing, and the label goes on saying "Ctrl+" with no key down. If the person then types E, the handler reads the modifiers afresh, finds none, and treats the key as a bare E. The label promised Ctrl+E. The recorded value is honest, but the prompt was not, and the prompt is all the person has to go on while recording.

The partial release is the same fault in a subtler form. Ctrl followed by Shift writes "Ctrl+Shift+". Letting Shift go leaves that text in place, although the next key will be combined with Ctrl alone. With a release handler that works the label out again, it becomes "Ctrl+" when Shift goes and "Type Shortcut" when Ctrl follows.

There is a related slip with rejected keys. A rejection stores its message in recordingProblem and shows it in red. Pressing a modifier afterwards overwrites the label but leaves recordingProblem set. So after "Add Ctrl", pressing Ctrl shows "Ctrl+" while the old complaint is still on record, and a rebuild of the row would bring it back. Once releases repaint the label this matters more, because the label is then derived from that field, and a stale message would reappear over a new attempt.

I therefore want one rule for the label during recording, used by presses, rejections and releases alike: the problem if there is one, otherwise the held modifiers, otherwise the prompt, in red for a problem and in the accent colour for the rest. A small local function next to the handlers can do this, since it needs the text block. A modifier press clears recordingProblem before calling it, as it starts a new attempt; a rejection sets the field and calls the same function. The wording "Type Shortcut" is then needed both when the row is built and when the keys are let go, so I keep it in a single local constant.

The order of that rule is what keeps rejections readable. Suppose Ctrl is held, a reserved key is pressed, and the label turns into the red "is for" message. The person naturally lets go of Ctrl next. If the release simply showed the held modifiers or the prompt, the explanation would vanish almost as soon as it appeared. Because the problem comes first, releasing Ctrl leaves it alone, and while the recording goes on only the next modifier press, or another rejected key, replaces it. The shake stays with the rejection, so releasing a key never nudges the field.

I considered calling window.Refresh on release, which is how most state changes on this page reach the screen. That is the wrong tool here: it rebuilds the row in the middle of a keystroke, and the rebuilt button has to take the focus again while keys may still be down. The rejection path already updates the label directly so that recording carries on, and the release belongs with it. I also considered remembering the pressed modifiers in a set of my own, but asking IsKeyDown each time avoids a second record that could drift from the keyboard, for example when the left and right Shift keys are both down and only one is released.

The range test for modifier keys is now needed in two handlers, so it moves into a helper with the same bounds. The text for held modifiers becomes a helper as well, keeping the order Ctrl, Alt, Shift and the trailing plus. It returns null when nothing is held, which lets it fall through to the prompt; the present expression would give a lone "+" in that case. The release handler also checks that this action is still the one recording, so a key let go after a combination is accepted, or after focus is lost, leaves the label alone.

One assumption needs checking: that IsKeyDown already reports a key as up when its own release arrives. It probably reads the key state belonging to the current input message, in which case it does. Trying Ctrl, Alt and Shift one at a time settles that, and Alt deserves particular attention because the system treats it specially.

A check should pin down the sequences rather than single events. Ctrl down and up ends on "Type Shortcut". Ctrl down, Shift down, Shift up ends on "Ctrl+". A rejected key pressed with Ctrl keeps its red message after Ctrl is released. "Add Ctrl" followed by Ctrl down and up ends on the prompt in the accent colour, with recordingProblem null. Accepting a combination and cancelling with Esc should go on as before, since neither path is touched.

@@ -355,9 +355,10 @@
     {
         bool isRecording = recordingShortcut == action;
         KeyCombo? current = Platform.Shortcuts.Combo(action);
-        // While recording, the label shows the problem if there is one, or else "Type Shortcut".
-        // Otherwise it shows the current combination, or "None".
-        string label = isRecording ? recordingProblem ?? "Type Shortcut" : current?.Display ?? "None";
+        const string prompt = "Type Shortcut";
+        // While recording, the label starts as the problem if there is one, or else the prompt, and
+        // then follows the keys. Otherwise it shows the current combination, or "None".
+        string label = isRecording ? recordingProblem ?? prompt : current?.Display ?? "None";
         TextBlock text = Ui.Text(label, 12, FontWeights.Medium,
             isRecording ? (recordingProblem is null ? Ui.Accent : Ui.Red)
                 : current is null ? Ui.Tertiary : Ui.Primary);
@@ -407,6 +408,21 @@
                     button.DispatcherQueue.TryEnqueue(window.Refresh);
                 }
             };
+            // Brings the label in line with the recording: the problem with the last key if there is
+            // one, else the modifiers being held, else the prompt.
+            void ShowProgress()
+            {
+                text.Text = recordingProblem ?? HeldModifiers() ?? prompt;
+                text.Foreground = Ui.Brush(recordingProblem is null ? Ui.Accent : Ui.Red);
+            }
+
+            button.PreviewKeyUp += (_, e) =>
+            {
+                // A released modifier leaves the label. A problem stays, so that letting go of the
+                // rejected keys doesn't wipe the message before it can be read.
+                if (recordingShortcut == action && IsModifierKey(e.Key))
+                    ShowProgress();
+            };
             button.PreviewKeyDown += (_, e) =>
             {
                 // Every key is consumed here, so keys pressed while recording aren't also acted on
@@ -415,13 +431,12 @@
                 bool control = IsKeyDown(VirtualKey.Control), alt = IsKeyDown(VirtualKey.Menu), shift = IsKeyDown(VirtualKey.Shift);
 
                 // A modifier on its own is half a combination.
-                if (e.Key is >= VirtualKey.Shift and <= VirtualKey.Menu or >= VirtualKey.LeftShift and <= VirtualKey.RightMenu)
+                if (IsModifierKey(e.Key))
                 {
-                    // Shows the modifiers held so far, such as "Ctrl+Shift+". The keys checked are
-                    // Shift, Control, Menu and their left and right variants. The recording keeps
-                    // waiting for a non-modifier key.
-                    text.Text = string.Join("+", new[] { control ? "Ctrl" : null, alt ? "Alt" : null, shift ? "Shift" : null }.Where(t => t is not null)) + "+";
-                    text.Foreground = Ui.Brush(Ui.Accent);
+                    // It begins a new attempt, so the last key's problem no longer applies. The
+                    // recording keeps waiting for a non-modifier key.
+                    recordingProblem = null;
+                    ShowProgress();
                     return;
                 }
 
@@ -452,8 +467,7 @@
                     // recording continues. The problem is also kept in `recordingProblem`, so a
                     // rebuild shows the same message.
                     recordingProblem = problem;
-                    text.Text = problem;
-                    text.Foreground = Ui.Brush(Ui.Red);
+                    ShowProgress();
                     Shake(face);
                     return;
                 }
@@ -469,6 +483,24 @@
         return button;
     }
 
+    // Whether the key is Shift, Control or Menu, or the left or right variant of one of them.
+    private static bool IsModifierKey(VirtualKey key) =>
+        key is >= VirtualKey.Shift and <= VirtualKey.Menu or >= VirtualKey.LeftShift and <= VirtualKey.RightMenu;
+
+    // The modifiers held right now, written as the start of a combination, such as "Ctrl+Shift+".
+    // Null when none is held.
+    private static string? HeldModifiers()
+    {
+        string held = "";
+        if (IsKeyDown(VirtualKey.Control))
+            held += "Ctrl+";
+        if (IsKeyDown(VirtualKey.Menu))
+            held += "Alt+";
+        if (IsKeyDown(VirtualKey.Shift))
+            held += "Shift+";
+        return held.Length > 0 ? held : null;
+    }
+
     // A horizontal nudge, as Windows uses for input it won't accept.
     private static void Shake(FrameworkElement element)
     {
